A row for amounts reopened after an employee leaves can be saved half filled in. Its own comments say the caller must set the keys and amounts first, and that a detail ID means nothing without an insurance ID, but nothing checks this. Wrong rows therefore fail late with a key error, or are stored and distort the next payroll run.

It should be possible to check a row with the standard data annotations validation before saving. The check should report, in German and per field, a missing year, employee or wage type, a detail without an insurance, missing amounts, and amounts the columns cannot hold exactly. Saving itself, the table and the XML output stay as they are.

The class carries its rules only in comments. The constructor's summary says that the key parts start at zero, that the amounts start null and that the caller must set them before saving. It adds that the employee ID keeps its int default of zero. Every caller has to remember that sentence, because the type offers no way to ask whether a given row meets it.

The second rule sits above the VersicherungDetail navigation: a detail ID only has meaning together with a matching insurance ID for the same year. The foreign key there lists AMAKJJahr, AMAVEVersicherungID and AMAVEDVersicherungDetailID. In a relational database a composite reference with one null part is normally not enforced at all. A detail without an insurance is therefore not rejected; it is simply stored as a reference to nothing.

That makes this the most important case. A zero year or employee probably ends in a foreign key error, which is late and hard to read but at least loud. The orphaned detail is silent. So are two missing amounts, because both properties are nullable decimals. The payroll view model reads both with GetValueOrDefault, so a row without amounts looks there exactly like a row with zero amounts.

The amounts have a further limit in their attributes, Precision(18, 2). Anything beyond two decimal places cannot survive the column unchanged, and a value with more than sixteen digits before the decimal point does not fit. The first quietly alters a wage base, the second fails in the database. Both can be recognised from the value alone, before any connection is involved.

I put the rules on the entity by implementing IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and the standard Validator class calls this interface, so a caller needs no home-made contract. EF Core does not run this validation when it saves, so implementing the interface does not change what saving accepts. Whether some generic code already passes entities to Validator still has to be checked, because such code would start to see these results.

Range or Required attributes on the single properties would be shorter, but they do not carry the job. Required never fires on a plain int, since zero is a value. Neither attribute can express that a detail needs an insurance or that at least one of two amounts must be present. Splitting the rules between attributes and a method would also hide some of them, because Validator runs attribute checks first and only calls Validate when those pass.

Throwing from the constructor or the setters is no option either. The constructor deliberately starts with an empty row, and object initialisers and EF Core fill the properties one after another. A setter for the detail ID would have to know whether the insurance ID is still to come. Only the moment before saving has the complete picture, so the check belongs in a method that the caller invokes then.

The sequence number stays out of the check. The database layer assigns AMALEBasenEroeffnungLaufNr from the next free number when it stores a row, so zero is perfectly normal beforehand. Reporting it would make the check useless for the very callers it is meant for. I say so in the summary of Validate, because a reader who knows that the number is part of the key will look for it.

For the wage type I test for zero and not for a value below one. The column's description mentions numbers built with -99 and -999, so I do not want to declare negative numbers wrong on a guess. The employee ID follows the same reading, zero meaning not set. For the year the test is zero or less, as no negative calendar year makes sense. Mitarbeiter is not consulted as a substitute for the ID, since the database layer clears that navigation before storing.

With the amounts, one of the two being null is allowed. A basis without a wage share, or the reverse, is plausible, and readers already treat the null as zero. Only when both are null is there nothing to reopen, and that result names both fields. An explicit zero counts as a given amount and passes. Negative amounts pass too, because a correction may well be negative; the size limit therefore looks at the absolute value.

The check for decimal places compares the value with itself rounded to two places. A decimal compares by value, so 100.500 equals 100.50 and is accepted, which is right because nothing is lost. The scale now comes from one constant that the two Precision attributes and the check share, so they cannot drift apart. The precision gets a constant beside it, and the upper limit of ten to the sixteenth is written out next to both with a comment on where it comes from. The mapped values remain 18 and 2, so the model is unchanged.

Take a row with year 2024, employee 17, wage type 5, no insurance, detail 3, a basis of 1250.555 and no wage amount. Today nothing in the class objects: the detail points nowhere and the third decimal place cannot be kept. With the check, Validate returns two results, first one for AMAVEDVersicherungDetailID and then one for AMALEEroeffungsBetragBasis. Setting the insurance ID and a basis of 1250.55 leaves none. A freshly constructed row, by contrast, yields four results: year, employee, wage type and the missing amounts.

XML output is not affected, because the serializer writes public fields and properties and I only introduce methods and private constants. The same holds for the table, as no mapped property appears or disappears. The messages are German, like the domain descriptions of the columns, since they are meant to reach the people who enter the amounts. Each one carries the property names, so a form can mark the right field.

Tests should pin down the fresh row with its four results, and a complete row with sequence number zero that yields none. They should cover a detail with and without an insurance, a single null amount, and both amounts null. For the limits, 100.500 passes and 1250.555 fails, while 9999999999999999.99 passes and 10000000000000000 is too large, likewise with a minus sign. One test should go through Validator.TryValidateObject, so that the link to the standard validation is covered and not only the method itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,15 +15,26 @@
 	[System.Serializable]
 	[Table(TABELLENNAME)]
 
-	public class AMAMOLOLohndatenBasenNachAustrittEroeffnung : IAOCloneable
+	public class AMAMOLOLohndatenBasenNachAustrittEroeffnung : IAOCloneable, IValidatableObject
 	{
 
 		public const string TABELLENNAME = "AMALOLohndatenBasenNachAustrittEroeffnung";
+
+		private const int BETRAG_PRAEZISION = 18;
+
+		private const int BETRAG_NACHKOMMASTELLEN = 2;
+
+		/// <summary>
+		/// First amount that no longer fits the columns: 18 digits with 2 decimal places leave 16
+		/// digits before the decimal point.
+		/// </summary>
+		private const decimal BETRAG_GRENZE = 10000000000000000m;
 
 
 		/// <summary>
 		/// The key parts start at zero and the amounts start null, so the caller must set them
 		/// before saving. The employee ID is not reset here and keeps its int default of zero.
+		/// Validate reports which of these values are still missing.
 		/// </summary>
 		public AMAMOLOLohndatenBasenNachAustrittEroeffnung()
 		{
@@ -121,7 +133,8 @@
 
 		/// <summary>
 		/// The detail key extends the insurance key, so a detail ID only has meaning together with
-		/// a matching insurance ID for the same year.
+		/// a matching insurance ID for the same year. The database does not enforce the reference
+		/// while the insurance ID is null, so Validate reports a detail without an insurance.
 		/// </summary>
 		[XmlIgnore]
 		[ForeignKey("AMAKJJahr, AMAVEVersicherungID, AMAVEDVersicherungDetailID")]
@@ -144,7 +157,7 @@
 		/// angelegte/definitive Bemessungsbasis AHV, die am Monatsende/Austritt der Lohnart - wiedereröffnen wird  
 		/// </summary>
 		[Column("AMALEEroeffungsBetragBasis")]
-		[Precision(18, 2)]
+		[Precision(BETRAG_PRAEZISION, BETRAG_NACHKOMMASTELLEN)]
 		public Nullable<decimal> AMALEEroeffungsBetragBasis { get; set; }
 				
 
@@ -152,7 +165,7 @@
 		/// Angelegte/definitive Bemessungsbasis CO der Lohnart - am Monatsende/Austritt der Lohnart - wiedereröffnen wird  
 		/// </summary>
 		[Column("AMALEEroeffungsBetragLohn")]
-		[Precision(18, 2)]
+		[Precision(BETRAG_PRAEZISION, BETRAG_NACHKOMMASTELLEN)]
 		public Nullable<decimal> AMALEEroeffungsBetragLohn { get; set; }
 
 
@@ -187,6 +200,88 @@
 		}
 
 		/// <summary>
+		/// Checks whether the row is complete and consistent enough to be saved. EF Core does not
+		/// call this by itself; the caller runs it through Validator. The sequence number is not
+		/// checked, because it is only assigned while the row is being saved.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (this.AMAKJJahr <= 0)
+			{
+				yield return new ValidationResult(
+					"Das Jahr der Kostenrechnung fehlt.",
+					new[] { nameof(AMAKJJahr) });
+			}
+
+			if (this.AMAMIMitarbeiterID == 0)
+			{
+				yield return new ValidationResult(
+					"Der Mitarbeiter fehlt.",
+					new[] { nameof(AMAMIMitarbeiterID) });
+			}
+
+			// Only zero means "not set"; negative numbers are not judged here.
+			if (this.AMALALohnartNr == 0)
+			{
+				yield return new ValidationResult(
+					"Die Lohnart fehlt.",
+					new[] { nameof(AMALALohnartNr) });
+			}
+
+			if (this.AMAVEDVersicherungDetailID.HasValue && !this.AMAVEVersicherungID.HasValue)
+			{
+				yield return new ValidationResult(
+					"Ein Versicherungsdetail ist nur zusammen mit einer Versicherung gültig.",
+					new[] { nameof(AMAVEDVersicherungDetailID) });
+			}
+
+			// One amount may stay empty, but without both there is nothing to reopen.
+			if (!this.AMALEEroeffungsBetragBasis.HasValue && !this.AMALEEroeffungsBetragLohn.HasValue)
+			{
+				yield return new ValidationResult(
+					"Es ist kein Eröffnungsbetrag erfasst.",
+					new[] { nameof(AMALEEroeffungsBetragBasis), nameof(AMALEEroeffungsBetragLohn) });
+			}
+
+			ValidationResult l_ErgebnisBasis = PruefeBetrag(this.AMALEEroeffungsBetragBasis, "Der Eröffnungsbetrag Basis", nameof(AMALEEroeffungsBetragBasis));
+			if (l_ErgebnisBasis != ValidationResult.Success)
+			{
+				yield return l_ErgebnisBasis;
+			}
+
+			ValidationResult l_ErgebnisLohn = PruefeBetrag(this.AMALEEroeffungsBetragLohn, "Der Eröffnungsbetrag Lohn", nameof(AMALEEroeffungsBetragLohn));
+			if (l_ErgebnisLohn != ValidationResult.Success)
+			{
+				yield return l_ErgebnisLohn;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the amount column can hold the value unchanged. An empty amount is valid.
+		/// </summary>
+		private static ValidationResult PruefeBetrag(Nullable<decimal> pBetrag, string pBezeichnung, string pFeld)
+		{
+			if (!pBetrag.HasValue)
+			{
+				return ValidationResult.Success;
+			}
+
+			if (Math.Abs(pBetrag.Value) >= BETRAG_GRENZE)
+			{
+				return new ValidationResult($"{pBezeichnung} ist zu gross.", new[] { pFeld });
+			}
+
+			if (decimal.Round(pBetrag.Value, BETRAG_NACHKOMMASTELLEN) != pBetrag.Value)
+			{
+				return new ValidationResult(
+					$"{pBezeichnung} darf höchstens {BETRAG_NACHKOMMASTELLEN} Nachkommastellen haben.",
+					new[] { pFeld });
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
 		/// Shallow copy: navigation properties and strings are shared with the source object.
 		/// Changing a related entity through the clone also changes it for the original.
 		/// </summary>
